The hand-at-your-side gesture reports on every roll command slower than the minimum speed. One lowered hand therefore produces a stream of reports, and a single slow sample in the middle of a movement counts as a full gesture. Designers should be able to choose, per component in the Inspector, how many slow commands in a row are needed, whether a stop reports only once, and how far the speed must climb above the minimum before the next stop counts. Components left at their defaults must report exactly as today, and the displayed speed must keep following every command.

The handler decides each roll command on its own. It publishes the latest speed in CurrentSpeed, compares it with _minSpeed using a strict less-than, and calls SendReportedEvent whenever the comparison holds. Its doc comment says outright that there is no edge detection or cooldown. Nothing is remembered between commands apart from the speed itself, so the class has no idea whether a slow command starts a stop or merely continues one.

That gives two separate problems. A hand resting at the side for many commands reports once per command, although the person made one gesture. And one slow sample between two fast ones is enough to report, so a brief dip in speed looks the same as a hand that has actually come to rest. Whatever listens to the report has to sort this out for itself, and it is in a poor position to do so because a report says nothing about which stop it belongs to.

I want this class to own the idea of a stop, since it is the one place that sees every speed. Three settings cover it: _requiredSlowCommands for how long the run must be, _reportOncePerStop for collapsing a stop to one report, and _rearmMargin for how far above the minimum the speed has to get before a new stop can report. They are independent on purpose, because a scene may want a longer run without giving up repeated reports, or the reverse.

The current behaviour has to remain the default. A gesture test creates this behaviour with _minSpeed at 0.55 and appears to count its reports, and existing scenes are probably tuned around repeated reports. So _requiredSlowCommands starts at 1, _reportOncePerStop at false and _rearmMargin at 0. Unity keeps field initialisers for serialized fields that a saved scene does not yet contain, so components already placed should pick up those values. I leave the Require attribute off the new fields, because zero and false are legitimate choices here and I would have to check how that attribute treats them.

The obvious alternative is a time-based cooldown. It would limit the rate, but a hand that rests longer than the cooldown would still report again, and a quick second gesture inside the window would be lost. A hold measured in seconds has a related drawback: the handler is driven by commands, not frames, so I would need either a clock or an Update loop beside it. Counting commands stays within what the handler already receives, and it lets a test drive everything by raising events. The price is that the real duration of a run depends on how often the band sends, which a designer has to tune by feel.

A plain edge detector, reporting only when the speed crosses from fast to slow, is simpler still, but it does badly near the threshold. Speeds that wobble around the minimum cross it again and again, and each crossing would be a fresh report. The margin handles that: once a stop has reported, only a speed of at least _minSpeed plus _rearmMargin ends it. With the margin at 0 this becomes the plain edge detector, which is a sensible starting point for someone who only turns on the once-per-stop setting.

Take a minimum of 10 and the speeds 12, 8, 5, 11, 9, 12, 7. Today 8, 5, 9 and 7 are all below 10, so there are four reports. With the defaults the result is the same four, because a run of 1 is satisfied by each slow command and the latch is ignored. With _reportOncePerStop on and a margin of 2, the 8 reports and the 5 does not. The 11 is fast but short of 12, so the 9 still belongs to the same stop and stays silent. The 12 ends the stop, and the 7 reports. That makes two.

Now also set _requiredSlowCommands to 2 on the same speeds. The 8 is only the first slow command, so nothing happens; the 5 completes the run and reports. The 11 puts the count back to zero even though it does not end the stop, the 9 starts a new run, the 12 clears both the count and the latch, and the final 7 is again just the first of a run. One report remains, at 5. The count and the latch therefore need different reset conditions: any speed that is not below the minimum breaks a run, while only a sufficiently high one ends a stop.

The boundaries follow the existing comparison. A speed equal to the minimum does not report today and will not afterwards; it takes the fast branch and, with a margin of 0, ends the stop. A required count of zero or less behaves like 1, since the count is then never below it. A negative margin behaves like 0, because any ordinary speed in the fast branch already meets the lower bar. The counter stops rising once it reaches the required number, so a hand left resting for a long session cannot overflow it.

I set the latch before calling SendReportedEvent rather than after. If a listener throws, or somehow causes another command to be handled while it runs, the stop is already marked as reported and cannot report twice. The latch is also set when _reportOncePerStop is off, which costs nothing and means that switching the option on in the Inspector during play takes effect for the stop in progress.

Two neighbours should be unaffected. UpdateTextOnSpeedChangedBehaviour displays CurrentSpeed, and that assignment stays ahead of all the new decisions, so a suppressed report never hides a speed. MockAccumulation is documented as reporting without any roll command; it should keep doing that whatever the settings are, and it should not use up the report of a real stop. I spell this out in its comment, since the question only arises once stops are tracked. The header and the handler's comment also need to say that reporting on every slow command is now the default and not the only behaviour.

Tests should pin the default first: the sequence above gives four reports, and a speed equal to the minimum gives none. Then come the two configured cases, with two reports and one report respectively, checking which speed triggers each. A further case with the margin at 0 should show that 8, 10, 8 reports twice in once-per-stop mode, whereas a margin of 2 gives one. Finally, CurrentSpeed should be asserted after a slow command that does not report, as that is the easiest thing to break if someone later reorders the handler.

@@ -1,5 +1,8 @@
 /*
- * Reports whenever a roll command arrives with a speed below _minSpeed. The roll command adapter
+ * Reports when roll commands arrive with a speed below _minSpeed. By default every such command
+ * reports. _requiredSlowCommands asks for a run of slow commands first, and _reportOncePerStop
+ * limits the reports to one per stop. A stop that has reported ends when the speed has climbed
+ * back to at least _minSpeed plus _rearmMargin. The roll command adapter
  * is fetched lazily from its Instance member, subscribed in Start and detached in OnDestroy. The
  * latest speed is copied to the public CurrentSpeed field, which UpdateTextOnSpeedChangedBehaviour
  * shows on screen.
@@ -23,6 +26,24 @@
 		[SerializeField]
         private double _minSpeed;
 
+        [Tooltip("How many roll commands in a row must be below the minimum speed before the gesture reports.")]
+        [SerializeField]
+        private int _requiredSlowCommands = 1;
+
+        [Tooltip("Report a stop only once instead of on every slow roll command.")]
+        [SerializeField]
+        private bool _reportOncePerStop = false;
+
+        [Tooltip("How far the speed must climb above the minimum before the next stop can report. Only used when a stop reports once.")]
+        [SerializeField]
+        private double _rearmMargin = 0;
+
+        // Slow commands received in a row, counted no further than _requiredSlowCommands.
+        private int _slowCommandCount;
+
+        // True from the report of a stop until the speed has climbed high enough to end it.
+        private bool _hasReportedStop;
+
 		private double _currentSpeed;
 		public double CurrentSpeed = 0;
 
@@ -35,6 +56,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the run of slow commands is long enough and the stop may still report.
+        /// </summary>
+        private bool IsReportDue
+        {
+            get
+            {
+                return _slowCommandCount >= _requiredSlowCommands
+                    && !(_reportOncePerStop && _hasReportedStop);
+            }
+        }
 
         private IRollCommandStreamingAdapter RollCommandStreamingAdapter
         {
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// Reports without any roll command. Calls are removed at compile time outside builds that
-        /// define UNITY_EDITOR.
+        /// define UNITY_EDITOR. The stop settings do not apply here, and the report of a real stop
+        /// is not used up.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         public void MockAccumulation()
@@ -76,8 +110,10 @@
         #region Private Methods
 
         /// <summary>
-        /// There is no edge detection or cooldown. With a minimum of 10, speeds 12, 8, 5, 11 report
-        /// twice, once for 8 and once for 5. A speed equal to the minimum does not report.
+        /// By default there is no edge detection or cooldown. With a minimum of 10, speeds 12, 8, 5, 11
+        /// report twice, once for 8 and once for 5. A speed equal to the minimum does not report.
+        /// With _reportOncePerStop and a _rearmMargin of 2, speeds 12, 8, 5, 11, 9, 12, 7 report for
+        /// 8 and 7 only, because 11 is too slow to end the first stop.
         /// </summary>
         private void RollCommandStreamingAdapter_RollCommandReceived(object sender, RollCommandEventArgs e)
         {
@@ -86,13 +122,44 @@
 
 			if (_currentSpeed < _minSpeed)
             {
-                SendReportedEvent();
+                TrackSlowCommand();
+
+                if (IsReportDue)
+                {
+                    _hasReportedStop = true;
+                    SendReportedEvent();
+                }
+            }
+            else
+            {
+                TrackFastCommand();
             }
         }
 
         private void SendReportedEvent()
         {
             SendReported();
+        }
+
+        private void TrackSlowCommand()
+        {
+            if (_slowCommandCount < _requiredSlowCommands)
+            {
+                _slowCommandCount++;
+            }
+        }
+
+        /// <summary>
+        /// Any speed that is not slow breaks the run, but only one that clears the margin ends the stop.
+        /// </summary>
+        private void TrackFastCommand()
+        {
+            _slowCommandCount = 0;
+
+            if (_currentSpeed >= _minSpeed + _rearmMargin)
+            {
+                _hasReportedStop = false;
+            }
         }
 
         #region Clean up methods
